The crossword filler says it prefers, among the fits it finds, the word that overlaps the most letters already in the grid. In practice it almost never can. Any letter the new word shares with an existing word, other than the one cell it is aimed at, is rejected because that letter has filled cells beside it. The only extra overlap that gets through is a word already lying along the same line, which the new word then swallows and is even preferred for. The wanted outcome is that genuine extra crossings are accepted and counted, and same-line runs are refused, so the filler builds denser, well-formed grids.

findWord takes a filled cell and a direction and looks for an unused word that contains the cell's letter. For each occurrence j of that letter, it aligns the word so the occurrence lands on the cell. The span must fit inside the grid, and every filled cell along it must hold the same letter; each agreement increments matches. The cells just past both ends must be empty. Then, for every position k other than j, the cells to either side, perpendicular to the word, must be empty. Surviving candidates go into MatchInfos, and the one with the highest Matches wins.

The last rule is where the trouble lies. It exempts only position j. Suppose the span passes through another filled cell at some k != j, and that cell's letter belongs to a word running across the new word's path. The across word's neighbouring letters sit exactly in the side cells being checked, so the candidate fails. A real second crossing is therefore never accepted. The comment on that loop even says so: a filled neighbour at a further overlap rejects the word. The result is that the tie-breaking loop over MatchInfos, and the whole notion of matches, have nothing to choose between in the normal case. Every surviving candidate has a count of 1.

The one kind of extra overlap that does survive is worse than none. Take a column that already holds a short down word, which has empty cells to its left and right. A longer down word whose letters agree with it can be aimed at another letter further up that column. The end cells are checked only at the outer ends of the new span, and the side check passes for the existing word's letters. So the new word lies over the old one. Because that overlap raises matches, the selection loop actively prefers it.

Here is an example in a 10-cell grid. Column 3 holds 'C' at row 2, from an across word, and a down word "AT" at rows 4 and 5, with rows 1, 3 and 6 of that column empty. Aiming "COAT" down at (2,3) gives j = 0 and a span of rows 2 to 5. Rows 4 and 5 agree, so matches is 3. The end cells, row 1 and row 6, are empty. The side cells at rows 3, 4 and 5 are empty too, because "AT" is a down word with nothing beside it. Today the candidate is accepted, and with 3 matches it beats any ordinary fit. "AT" disappears into "COAT".

Here is the opposite case. Row 2 holds "CAT" across from column 3, and row 4 holds "TOE" across from column 3. Column 3 is empty at rows 1, 3 and 5. Aiming "CUT" down at (2,3) gives matches 2, because row 4 already holds 'T'. Today the side check at k = 2 looks at (4,4), finds 'O' and rejects the word. Yet "CUT" would be a perfectly good word crossing two across words.

Both cases come from the same mistake. The side check should be about cells the new word writes into, not about positions other than j. A cell that is already filled with the right letter is a crossing, wherever it falls in the span. Its side neighbours belong to the word it crosses and say nothing about adjacency. An empty cell that the new word fills is the only kind that can end up lying beside another word. So I am replacing the `j != k` condition in both directions with a test that the grid cell at that position is empty. For the crossing at j this gives the same result as today, since findWord returns early on an empty cell, so the cell at j is always filled.

That relaxation alone would leave the swallowing case open, and it would widen it. I also need to recognise when filled cells along the span belong to a word running the same way. Two filled cells that are next to each other along the span can only be two letters of a word already on that line. Two across words stacked directly on top of each other would also look like this, but the side rule exists to prevent exactly that layout. So I am adding a rule to the agreement loop: while scanning the span, if a filled cell follows another filled cell, the candidate fails. I track this with a prevFilled flag that resets on every empty cell. With this rule, "COAT" is refused at row 5, because row 4 was filled. "CUT" is unaffected, because row 3 between its two crossings is empty.

I considered an alternative: keep `j != k` and add a second pass that looks at neighbours only when the span cell is filled. That would spread one idea over two loops for no benefit. I also considered checking, at each filled cell, whether its neighbours along the new axis are empty. But those neighbours inside the span are exactly the previous and next span cells, and the cells beyond the ends are already checked. The adjacency flag in the existing agreement loop covers the same ground with no extra indexing. It also keeps the agreement loop as the single place that decides whether the overlaps are acceptable.

The RIGHT branch mirrors the DOWN branch in full, so both changes apply there. The agreement loop over Grid.Data[row][col - j + k] gains the same adjacency test. The side check there becomes conditional on Grid.Data[row][col - j + k] being empty. The comment that introduces the RIGHT branch describes the side rule in terms of non-crossing letters, so I am rewording it to talk about letters that go into empty cells, and to mention the same-line rule.

The comments need the same care. The file header says a fit needs empty cells beside every new letter except the crossing one. The findWord summary talks only of crossing letters already placed. The side-check comment in the DOWN branch states that further overlaps at k != j are rejected, which will now be false. The comment above the DOWN agreement loop should mention the adjacency rule. The comment on the best-candidate selection should say that a higher count now means more genuine crossings. I am keeping the numbered example in the side-check comment. I am only qualifying it so that it holds when rows 3 and 5 of that column start out empty, which is the case it describes.

Some things do not change. The end-cell checks stay the same. The bounds checks stay the same. The early return for an empty cell, the order of the scan from the end of CharWords, the matchesEnough cut-off and the strict greater-than tie rule all stay as they are. findDirection is untouched, and pickWord is untouched. The caller in the generator form constructs the solver with the same arguments and gets the same type back. The only observable difference is which placements findWord reports.

One point belongs to the base class, not this file. When a step is applied, the base class probably writes every letter of the word into the grid. At crossings it rewrites the same letter, which is harmless. If the base class ever undoes a step by clearing the word's cells, it must already cope with the shared cell at j. Extra crossings are the same kind of shared cell, so the same handling should carry over. That still has to be checked against GameSolver before relying on it.

A test should pin down the two examples above. With "CAT" and "TOE" across at rows 2 and 4, findWord at (2,3) with direction DOWN should return "CUT" at row 2, column 3. If an unused one-crossing candidate also fits, the two-crossing word should win. With "AT" down at rows 4 and 5 of column 3 and 'C' at (2,3), "COAT" must not be offered. The mirrored layouts should be tested for DOWN and RIGHT alike. A further case should confirm that an empty cell with a filled side neighbour still rejects the candidate even when other positions are crossings.

@@ -4,9 +4,10 @@
  * random position. Then, for each cell the base loop visits, findDirection chooses an axis whose
  * neighbours are clear, and findWord searches CharWords for an unused word containing that cell's
  * letter that fits along that axis. A fit needs agreeing overlaps, empty cells just past both ends
- * and empty cells beside every new letter except the crossing one, which keeps words from lying
- * side by side. Among up to matchesEnough fits, the one overlapping the most existing letters is
- * placed.
+ * and empty cells beside every letter written into an empty cell, which keeps words from lying
+ * side by side. Letters it shares with words crossing its path count as further crossings, while
+ * two filled cells in a row along its span mean a word already runs that way and reject the fit.
+ * Among up to matchesEnough fits, the one overlapping the most existing letters is placed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,11 @@
         /// Tries every unused word containing the letter at (row, col), from the end of its
         /// Text-sorted list, aligned so that each occurrence j of the letter lands on that cell;
         /// the start is then (row - j, col) going down or (row, col - j) going across. An empty
-        /// cell returns false at once, so new words only cross letters already placed. On success
-        /// it fills the step's Row, Col and Word and leaves Direction as the caller set it.
+        /// cell returns false at once, so new words only cross letters already placed. Other
+        /// filled cells along the span may be crossed as well when their letters agree, but never
+        /// two filled cells next to each other, which would be part of a word on the same line.
+        /// On success it fills the step's Row, Col and Word and leaves Direction as the caller set
+        /// it.
         /// </summary>
         protected override bool findWord(int row, int col, Step step)
         {
@@ -65,11 +69,19 @@
                                 {
                                     // Every cell already filled along the span must hold the same
                                     // letter. Each agreement, the crossing cell included, adds to
-                                    // matches, so any surviving candidate has at least 1.
+                                    // matches, so any surviving candidate has at least 1. Two
+                                    // filled cells next to each other along the span would be
+                                    // letters of a word already running down this column, which
+                                    // the new word must not swallow, so that fails as well.
+                                    bool prevFilled = false;
                                     for (int k = 0; k < asc.Length; k++)
                                     {
                                         if (Grid.Data[row - j + k][col] != 0)
                                         {
+                                            if (prevFilled)
+                                            {
+                                                fail = true;
+                                            }
                                             if (Grid.Data[row - j + k][col] == asc[k])
                                             {
                                                 matches++;
@@ -78,6 +90,11 @@
                                             {
                                                 fail = true;
                                             }
+                                            prevFilled = true;
+                                        }
+                                        else
+                                        {
+                                            prevFilled = false;
                                         }
                                     }
                                 }
@@ -109,14 +126,16 @@
                                 }
                                 if (!fail)
                                 {
-                                    // Every letter except the crossing one needs empty cells to
-                                    // its left and right, so the word does not lie alongside
-                                    // existing letters; in the example (3,1), (3,3), (5,1) and
-                                    // (5,3) must be empty. The rule also covers further overlaps
-                                    // at k != j, so a filled neighbour there rejects the word.
+                                    // Every letter that goes into an empty cell needs empty cells
+                                    // to its left and right, so the word does not lie alongside
+                                    // existing letters; in the example, with rows 3 and 5 of the
+                                    // column empty, (3,1), (3,3), (5,1) and (5,3) must be empty.
+                                    // Cells already holding the matching letter, the crossing one
+                                    // and any further crossings, belong to across words whose own
+                                    // letters sit beside them, so they are not checked.
                                     for (int k = 0; k < asc.Length; k++)
                                     {
-                                        if (j != k)
+                                        if (Grid.Data[row - j + k][col] == 0)
                                         {
 							                if (col > 0 && Grid.Data[row - j + k][col-1] != 0)
 							                {
@@ -138,18 +157,24 @@
                             {
                                 // Mirror of the down case along the row: it starts at column col -
                                 // j, its end cells are (row, col - j - 1) and (row, col - j +
-                                // Length), and the cells above and below each non-crossing letter
-                                // must be empty.
+                                // Length), no two filled cells may be next to each other along
+                                // the span, and the cells above and below each letter that goes
+                                // into an empty cell must be empty.
                                 if (col - j < 0 || col - j + asc.Length > Grid.Size)
                                 {
                                     fail = true;
                                 }
                                 else
                                 {
+                                    bool prevFilled = false;
                                     for (int k = 0; k < asc.Length; k++)
                                     {
                                         if (Grid.Data[row][col - j + k] != 0)
                                         {
+                                            if (prevFilled)
+                                            {
+                                                fail = true;
+                                            }
                                             if (Grid.Data[row][col - j + k] == asc[k])
                                             {
                                                 matches++;
@@ -158,6 +183,11 @@
                                             {
                                                 fail = true;
                                             }
+                                            prevFilled = true;
+                                        }
+                                        else
+                                        {
+                                            prevFilled = false;
                                         }
                                     }
                                 }
@@ -186,7 +216,7 @@
                                 {
                                     for (int k = 0; k < asc.Length; k++)
                                     {
-                                        if (j != k)
+                                        if (Grid.Data[row][col - j + k] == 0)
                                         {
 							                if (row > 0 && Grid.Data[row-1][col - j + k] != 0)
 							                {
@@ -223,9 +253,10 @@
             }
             else
             {
-                // Takes the candidate overlapping the most existing letters; the strict > keeps
-                // the first one found on a tie, which is the one later in Text order, since the
-                // scan runs from the end of the list.
+                // Takes the candidate overlapping the most existing letters, that is the one
+                // crossing the most words already placed; the strict > keeps the first one found
+                // on a tie, which is the one later in Text order, since the scan runs from the end
+                // of the list.
                 MatchInfo best = null;
                 foreach (MatchInfo info in MatchInfos)
                 {
